Installers, uninstallers and scripts have no way to close a running copy of the app. Launching it again only brings the existing window to the front, whatever arguments are given, and nothing tells the caller whether a copy is still running. A launch with --exit should close the running copy through the app's normal exit path, without starting a second window. It should exit with code 0 once no copy is left (including when none was running) and with 1 if the copy is still there after the usual 15-second wait.

Today every launch after the first behaves the same way. `OnStartup` creates the mutex named `Local\\fensaTia.Instance`. If that name already exists and `--updated` is absent, `createdNew` stays false. The process then calls `AllowSetForegroundWindow(AsfwAny)`, sets the `Local\\fensaTia.Activate` event and shuts down. The running copy's registered wait posts `RestoreMainWindow` to the dispatcher. The only argument that is looked at is `--updated`, and that decides whether to wait 15 seconds for the mutex and whether to show the update toast.

Take `fensaTia.exe --exit` while a copy is running. Under the present lines the argument is ignored. The main window comes to the front, the copy keeps running, and the launcher exits with the default code 0. A script that needs the app closed, for example before replacing its files, gets the opposite of what it asked for and no sign that anything went wrong. With no copy running, the same command starts the full app and shows the main window. Again, that is the opposite of the request.

The app already has a proper way to quit: the tray menu's exit item calls `ExitApp` on the main window. A close request from outside should use that same path, so that whatever `ExitApp` does about open work still happens. It should not kill the process. I therefore need a second signal next to the activate event, handled by the running copy on its UI thread in the same style.

I could pack a command into the existing activate event, but an auto-reset event carries no data. A named pipe would carry arguments in general, but that is far more machinery than one request needs. It would also bring a stored protocol between versions. A second named auto-reset event, `Local\\fensaTia.Exit`, follows the pattern the file already uses. The running copy registers a pool wait on it and posts a small method to the dispatcher. That method calls `ExitApp` when `MainWindow` is the app's main window. The object names move into constants so the three names stand side by side. Their string values stay exactly as they are, since every installed version agrees on them.

On the launching side, `--exit` is checked straight after the mutex is created, before `--updated` and before any settings or windows are touched. If `createdNew` is true, nothing else holds the mutex. There is no copy to close, so the process releases the mutex it just took and shuts down with code 0. If a copy exists, the process opens the exit event, sets it, and then waits on the instance mutex with the same 15-second limit the update path uses. If the wait succeeds, the old copy is gone. The process then releases the mutex at once and exits with 0. On timeout it exits with 1. `Application.Shutdown(int)` carries that code to the process exit code. Before setting the event, the process calls `AllowSetForegroundWindow(AsfwAny)`, just as the activation path does, so that any prompt `ExitApp` shows can come to the front. The comment on `AsfwAny` has to mention the exit signal too.

The wait-with-abandonment logic now has two callers, so I pull it into one helper. The helper returns whether this process owns the mutex, and treats `AbandonedMutexException` as ownership, as the update path does today. The update path keeps its Korean comment and its meaning. It simply calls the helper instead of holding its own try/catch. Its timeout stays 15 seconds, now in a shared `TimeSpan`.

For a clean exit the running copy should let go of the mutex when it closes, not leave it abandoned for the OS to reclaim. Today nothing releases it. The field comment says ownership lasts until exit, and a waiting `--updated` process lands in its catch block. I add a flag that is true only when this process actually owns the mutex. It is set from `createdNew` after the update wait and never set in the `--exit` or forwarding paths. `OnExit` releases the mutex when the flag is set. `ReleaseMutex` has thread affinity, but `OnStartup`, the update wait and `OnExit` all run on the UI thread, so the owner releases it. The field comment changes to say ownership lasts until `OnExit` releases it.

`OnExit` also keeps the two `RegisteredWaitHandle`s that `RegisterWaitForSingleObject` returns and unregisters them first. Otherwise a late signal could post work to a dispatcher that is shutting down. It then disposes both events. In a process that only forwarded the activation, `_activate` exists but the wait handles and `_exit` are null, so the null-conditional calls cover every path.

There is one ordering case. A copy creates `_exit` only after the activation check, a little later than the mutex. Suppose an `--exit` launch arrives in that gap. It creates the exit event, sets it and holds its handle while it waits up to 15 seconds. The kernel object therefore lives on in the signaled state. When the running copy opens the same name and registers its wait, the wait completes at once. The posted `ExitOnRequest` runs only after `OnStartup` returns, so `MainWindow` is already set. The type check inside it still keeps a null or foreign window from throwing.

A running copy of an older version never opens the exit event. The `--exit` launch then signals an event that nobody waits on, times out after 15 seconds and reports 1. That answer is correct, because the copy is still running. It also means the names and the activation behaviour must not change: an older launcher still wakes a newer copy through the activate event.

If both `--exit` and `--updated` are given, `--exit` wins, because it is checked first. A closing request should never end up starting the app. The update flow does not pass `--exit`, so nothing changes for it. It only benefits from the clean release in `OnExit`.

Other visible behaviour stays as it is. A plain second launch still activates the running window and exits. The tray menu, the restore path, the toast after an update and the order of settings, theme and zoom are untouched. The file's header comment gains a sentence describing `--exit` and its exit codes, since it is the one place the startup rules are written down.

Tests should cover these cases. First, `--exit` with no copy running exits with 0, shows no window and leaves the mutex free for the next launch. Second, `--exit` with a current copy running makes that copy go through `ExitApp` and returns 0 once it is gone. Third, a copy that stays open, for example because it cancels the close, gives 1 after 15 seconds. Fourth, a plain second launch still only brings the window forward. Finally, an `--updated` launch after the old copy quits normally gets the mutex through a normal wait, not an abandoned one.

@@ -3,8 +3,11 @@
  * window, clipboard history and a tray icon. A named mutex decides which process runs. A later
  * launch signals a named auto-reset event and shuts down. The running copy waits on that event on
  * a thread-pool thread and moves the restore onto the UI thread. When launched with --updated, the
- * new process waits up to 15 seconds for the old one to let go of the mutex. A right-click on the
- * tray icon opens a menu anchored to a hidden 1x1 window at the cursor.
+ * new process waits up to 15 seconds for the old one to let go of the mutex. When launched with
+ * --exit, the process starts nothing: it asks the running copy to close through its normal exit
+ * path, waits up to 15 seconds for it to go and exits with code 0 when no copy is left (also when
+ * none was running) and 1 otherwise. A right-click on the tray icon opens a menu anchored to a
+ * hidden 1x1 window at the cursor.
  */
 using System;
 using System.Linq;
@@ -23,8 +26,8 @@
     public partial class App : Application
     {
         /// <summary>
-        /// -1 is the Win32 ASFW_ANY value, which lets whichever process handles the activation
-        /// signal bring its window to the front.
+        /// -1 is the Win32 ASFW_ANY value, which lets whichever process handles the activation or
+        /// exit signal bring its window to the front.
         /// </summary>
         private const int AsfwAny = -1;
         /// <summary>
@@ -34,14 +37,33 @@
         private const uint SwpNoSize = 0x0001;
         private const uint SwpNoZOrder = 0x0004;
         private const uint SwpNoActivate = 0x0010;
+        /// <summary>
+        /// Names of the kernel objects shared by every launch in the same session. Other versions
+        /// of the app use the same names, so they stay fixed.
+        /// </summary>
+        private const string InstanceName = "Local\\fensaTia.Instance";
+        private const string ActivateName = "Local\\fensaTia.Activate";
+        private const string ExitName = "Local\\fensaTia.Exit";
+        /// <summary>
+        /// How long a launch waits for another copy to let go of the instance mutex, both after an
+        /// update and when asked with --exit to close the running copy.
+        /// </summary>
+        private static readonly TimeSpan HandoffTimeout = TimeSpan.FromSeconds(15);
 
         private System.Windows.Forms.NotifyIcon? _trayIcon;
         /// <summary>
         /// The static field keeps the mutex referenced for the whole process, so its ownership
-        /// lasts until exit.
+        /// lasts until OnExit releases it.
         /// </summary>
         private static Mutex? _instance;
         private static EventWaitHandle? _activate;
+        private static EventWaitHandle? _exit;
+        private static RegisteredWaitHandle? _activateWait;
+        private static RegisteredWaitHandle? _exitWait;
+        /// <summary>
+        /// True only while this process owns the instance mutex, so OnExit releases it only then.
+        /// </summary>
+        private static bool _ownsInstance;
 
         [DllImport("user32.dll")]
         private static extern bool AllowSetForegroundWindow(int processId);
@@ -54,24 +76,26 @@
             base.OnStartup(e);
             // If the name already exists, initiallyOwned is ignored and createdNew is false, so
             // this process does not own the mutex.
-            _instance = new Mutex(true, "Local\\fensaTia.Instance", out bool createdNew);
+            _instance = new Mutex(true, InstanceName, out bool createdNew);
+            if (e.Args.Contains("--exit"))
+            {
+                // --exit closes the running copy instead of starting this one. The exit code tells
+                // the caller whether any copy is still running.
+                Shutdown(CloseRunningInstance(createdNew) ? 0 : 1);
+                return;
+            }
+
             bool updated = e.Args.Contains("--updated");
             if (!createdNew && updated)
             {
                 // 업데이트 직후에는 이전 버전이 끝날 때까지 잠시 기다립니다.
-                try
-                {
-                    createdNew = _instance.WaitOne(TimeSpan.FromSeconds(15));
-                }
-                catch (AbandonedMutexException)
-                {
-                    // An abandoned mutex still passes ownership to this wait, so the update
-                    // proceeds as the sole instance.
-                    createdNew = true;
-                }
-            }
-
-            _activate = new EventWaitHandle(false, EventResetMode.AutoReset, "Local\\fensaTia.Activate");
+                // An abandoned mutex still passes ownership to this wait, so the update proceeds
+                // as the sole instance.
+                createdNew = WaitForInstance();
+            }
+            _ownsInstance = createdNew;
+
+            _activate = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateName);
             if (!createdNew)
             {
                 // 이미 실행 중인 창을 앞으로 불러오고 이 프로세스는 끝냅니다.
@@ -82,12 +106,19 @@
                 return;
             }
 
-            // A timeout of -1 waits forever, and executeOnlyOnce false keeps the wait registered
-            // for every later launch. The callback runs on a pool thread, so the restore is posted
-            // to the dispatcher.
-            ThreadPool.RegisterWaitForSingleObject(_activate, (_, _) =>
+            // A timeout of -1 waits forever, and executeOnlyOnce false keeps each wait registered
+            // for every later launch. The callbacks run on a pool thread, so the restore and the
+            // exit are posted to the dispatcher. The handles are kept so OnExit can stop both waits.
+            _activateWait = ThreadPool.RegisterWaitForSingleObject(_activate, (_, _) =>
             {
                 Dispatcher.BeginInvoke(new Action(RestoreMainWindow));
+            }, null, -1, false);
+            // A --exit launch that came before this point holds the event open while it waits, so
+            // its signal is still pending here and the wait completes at once.
+            _exit = new EventWaitHandle(false, EventResetMode.AutoReset, ExitName);
+            _exitWait = ThreadPool.RegisterWaitForSingleObject(_exit, (_, _) =>
+            {
+                Dispatcher.BeginInvoke(new Action(ExitOnRequest));
             }, null, -1, false);
 
             // Registers the code-page encodings, which .NET does not provide by default beyond a
@@ -137,6 +168,51 @@
         }
 
         /// <summary>
+        /// Handles --exit. Asks the running copy to close and waits for it to let go of the
+        /// instance mutex. Returns true when no copy is left running, which is also the case when
+        /// none was running to begin with.
+        /// </summary>
+        private static bool CloseRunningInstance(bool createdNew)
+        {
+            if (!createdNew)
+            {
+                using (EventWaitHandle exit = new EventWaitHandle(false, EventResetMode.AutoReset, ExitName))
+                {
+                    // The running copy may show its own window while closing, so it may come to
+                    // the front.
+                    AllowSetForegroundWindow(AsfwAny);
+                    exit.Set();
+                    // The handle stays open during the wait, so the signal survives until the
+                    // running copy takes it.
+                    if (!WaitForInstance())
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            // This process now owns the mutex but starts nothing, so it lets go at once.
+            _instance!.ReleaseMutex();
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for another copy to let go of the instance mutex and reports whether this process
+        /// now owns it. An abandoned mutex still passes ownership to the wait.
+        /// </summary>
+        private static bool WaitForInstance()
+        {
+            try
+            {
+                return _instance!.WaitOne(HandoffTimeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The Forms cursor position and SetWindowPos both use physical screen pixels, so the host
         /// is placed without a DPI conversion, which setting Left and Top in WPF units would
         /// require.
@@ -200,8 +276,24 @@
             MainWindow.Activate();
         }
 
+        /// <summary>
+        /// Runs on the UI thread when a later launch passes --exit. It takes the same path as the
+        /// tray menu's exit item, so the main window decides how to close.
+        /// </summary>
+        private void ExitOnRequest()
+        {
+            if (MainWindow is Views.MainWindow window)
+            {
+                window.ExitApp();
+            }
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
+            // Stopping the waits first keeps a late signal from posting work to a dispatcher that
+            // is shutting down.
+            _activateWait?.Unregister(null);
+            _exitWait?.Unregister(null);
             if (_trayIcon != null)
             {
                 _trayIcon.Visible = false;
@@ -210,6 +302,16 @@
                 _trayIcon.Icon?.Dispose();
                 _trayIcon.Dispose();
             }
+            if (_ownsInstance)
+            {
+                // Releasing the mutex here, on the thread that took it, lets a launch waiting for
+                // it after an update or with --exit take over at once instead of finding it
+                // abandoned.
+                _instance?.ReleaseMutex();
+                _ownsInstance = false;
+            }
+            _activate?.Dispose();
+            _exit?.Dispose();
             base.OnExit(e);
         }
     }
